Plane3D only measures correctly when its normal has unit length. With any other normal, distance returns a scaled number and surfaceProjection returns a point that is not on the plane, while ray hits on the same plane are right. A plane built from three points on one line gets a NaN normal that spreads into every answer.

Distances and projections should be true for a normal of any length. Collinear points should give a zero normal, which reports distance 0, leaves points in place and is missed by rays. The overloads of each query should always agree. The stored normal and ray hits on ordinary planes must not change.

The class comment is honest about the limit: distances are true lengths only for a unit normal. Nothing enforces that, though. The normal is a public field, and code such as the bone test passes a matrix row as the normal, which probably carries a scale whenever the bone system does. So the condition is easy to break without noticing.

The cause sits in the dot product. distance returns the dot of the normal with the offset from pos, which is the true distance multiplied by the normal's length. surfaceProjection then multiplies that result by the normal again, so the step it subtracts is too large or too small by the square of the length. The projection therefore lands off the plane, which is worse than a scaled number, because a projected point has only one right answer.

Take pos at the origin, a normal of (0, 2, 0) and the point (1, 3, 5). Today distance gives 6 although the point is 3 above the plane, and the projection's y comes out as 3 minus 2 times 6, which is -9. Dividing the dot product by the length gives 3. Dividing it by the squared length gives a factor of 1.5, the step along the normal is 3, and y becomes 0 as it should.

The ray queries do not share this fault. They divide one dot product with the normal by another, so the length cancels. For the same plane, a ray starting at (0, 3, 0) with direction (0, -1, 0) has -6 over -2, so t is 3, and a unit normal gives -3 over -1, again 3. That is why the class disagrees with itself: a hit is correct while the distance to the same plane is not.

The obvious alternative is to normalise in the constructors. I decide against it for two reasons. The field can be written after construction, so the guarantee would not hold. Callers also read workPlane.normal directly and build offsets from it, so changing the stored value would change their results too. Correcting the length inside the queries keeps the normal exactly as it was given and holds whatever is assigned later.

I also consider having projection call the corrected distance and multiply by a separately normalised vector. That takes a square root and then in effect squares it again. Projection needs only the squared length, so computing its own factor from the dot product is more direct and a little more accurate. Distance really needs the length, so the root belongs there.

The order of operations in projection deserves care. The present expression works relative to pos and adds pos back at the end. For an axis-aligned unit normal the relative component becomes exactly zero, so the result carries the plane's own coordinate exactly. Writing it as the point minus a step would be shorter but would lose that when the point is far away, since the offset is rounded first. I keep the relative form and say why in a comment.

Division brings in one new hazard, the zero normal. Today such a plane gives distance 0 and projects a point to itself, because everything is multiplied by zero. A bare division would turn that into NaN. So distance returns 0 when the length is zero, and projection skips the step when the squared length is zero. That preserves today's answers for this case and gives the degenerate plane a meaning I can document.

fromVectors is where a degenerate plane is most likely to arise. For (0, 0, 0), (1, 0, 0) and (2, 0, 0) the cross product is zero, and normalising it divides by a zero length, which fills the normal with NaN. The dot product with a ray direction is then NaN too, NaN compares as not equal to zero, and rayHit reports a hit at a NaN position. If the cross product is normalised only when its squared length is not zero, the normal stays zero and the same ray is a miss.

This covers only an exactly zero result. Points that are nearly on one line still give a tiny cross product that gets normalised into some direction, as now. Choosing a tolerance would mean deciding how thin a triangle may be, which depends on the scale of the scene, and I do not want to change results for thin but valid triangles. For the same reason the parallel test for rays stays an exact comparison with zero.

The length handling should exist only once per query. The Vector4 overloads of distance and surfaceProjection repeat the formula of the Vector3 ones, differing only in dropping w, so they can hand their Xyz over. The three ray overloads solve the same equation in three bodies, with small differences in how they spell it. A single private solver that reports whether there is a hit and gives t serves all of them, and each overload is left with only its own way of returning the answer.

The ray results have to survive that merge. On a parallel ray, the overload with t gives 0, the point is the ray start, and the float overload returns 0. If the solver sets t to 0 on a miss, then rayAt(t) is the ray start and all three conventions hold. A negative t still counts as a hit for the bool overloads; the gizmo code tests for a hit below zero, so that sign must come through untouched. If the comparison is written as a equal to zero for the miss, a NaN direction still falls on the same side as before.

For callers, the visible effect is confined to planes without a unit normal and to collinear points. With unit normals, distances and projections may differ in the last bits where the stored length is not exactly 1. Any caller that already divides by the normal's length to compensate would now correct twice; I think that is unlikely, but it has to be checked. The gizmo move that multiplies workPlane.normal by a dot product of its own still assumes unit length, and it lies outside this class.

A test should compare planes with normals (0, 1, 0), (0, 2, 0) and (0, 0.5, 0), expecting the same distance, projection and hit from each, and a negative distance for a point below. It should check that the Vector3 and Vector4 overloads agree, including for a w other than 1, and that projection returns w as 1. The collinear case should pin a zero normal, distance 0, an unmoved point and a missed ray. A parallel ray and a plane behind the ray start complete the set, since those are the results the shared solver could most easily disturb.

@@ -8,14 +8,15 @@
 namespace OTK3.basic
 {
     /// <summary>
-    /// Plane given by a point and a normal; distances are only true lengths when the normal has
-    /// unit length.
+    /// Plane given by a point and a normal of any length; distances are true lengths and
+    /// projections lie on the plane whatever the length of the normal. A zero normal has no
+    /// direction: every point then has distance 0 and every ray misses.
     /// </summary>
     class Plane3D
     {
 
         public Vector4 pos; //position vector
-        public Vector3 normal; //up normal
+        public Vector3 normal; //up normal, any length, kept as given
 
 
         public Plane3D(Vector4 pos, Vector3 normal)
@@ -59,7 +60,12 @@
 
                                                   //clockwise will give a rotation towards around you.-> from TR-BL results bottum side..
 
-            norm.Normalize();
+            // Points on one line have no normal; it stays zero then, as normalizing it would only
+            // give NaN.
+            if (norm.LengthSquared != 0)
+            {
+                norm.Normalize();
+            }
 
             return new Plane3D(a, norm);
         }
@@ -69,13 +75,21 @@
         {
 
 
-            // Signed distance, positive on the side the normal points to; w is ignored.
-            return Vector3.Dot(normal, v.Xyz - this.pos.Xyz);
+            // w is ignored.
+            return distance(v.Xyz);
         }
 
         public float distance(Vector3 v)
         {
-            return Vector3.Dot(normal, v - this.pos.Xyz);
+            // Signed distance, positive on the side the normal points to. The dot product is
+            // scaled by the length of the normal, so that length is divided out again.
+            float len = normal.Length;
+            if (len == 0)
+            {
+                return 0;
+            }
+
+            return Vector3.Dot(normal, v - this.pos.Xyz) / len;
         }
 
 
@@ -88,72 +102,76 @@
         public Vector4 surfaceProjection(Vector4 v)
         {
 
-            // Subtracting normal times signed distance moves the point onto the plane; w is reset
-            // to 1.
-            return new Vector4(v.Xyz - this.pos.Xyz - normal * distance(v) + this.pos.Xyz, 1);
+            // w is ignored and reset to 1.
+            return surfaceProjection(v.Xyz);
         }
 
         public Vector4 surfaceProjection(Vector3 v)
         {
 
-            return new Vector4(v - this.pos.Xyz - normal * distance(v) + this.pos.Xyz, 1);
+            Vector3 d = v - this.pos.Xyz;
+            float lenSq = normal.LengthSquared;
+
+            if (lenSq != 0)
+            {
+                // Takes away the part of d along the normal. The length of the normal comes in
+                // twice, by the dot product and by the factor, so its square is divided out.
+                d -= normal * (Vector3.Dot(normal, d) / lenSq);
+            }
+
+            // pos is added last, so an axis aligned plane gives back its own coordinate exactly.
+            return new Vector4(d + this.pos.Xyz, 1);
         }
 
 
         public bool rayHit(Ray3D ray, out Vector4 p)
         {
 
-            // A zero dot product means the ray runs parallel to the plane, so there is no single
-            // hit.
-            float a = Vector3.Dot(ray.dir, this.normal);
-            float t = -1;
-            if (a != 0)
-            {
-
-                // Solves for the parameter t where the ray meets the plane; t may be negative when
-                // the plane lies behind the ray start.
-                t = (Vector3.Dot((this.pos - ray.pos).Xyz, this.normal)) / a;
-                p = ray.rayAt(t);
-                return true;
-            }
-            // On a miss p is set to the ray start so the out value is still assigned.
-            p = ray.rayAt(0);
-            return false;
+            float t;
+            return rayHit(ray, out p, out t);
         }
 
         public bool rayHit(Ray3D ray, out Vector4 p, out float t)
         {
 
-            float a = Vector3.Dot(ray.dir, this.normal);
+            bool hit = solveRay(ray, out t);
 
-            t = 0;
-            if (a != 0)
-            {
-                Vector4 amd = this.pos - ray.pos; //vektor zwischen startpunk des rays und der ebene
-                t = (Vector3.Dot(amd.Xyz, this.normal)) / a;
-                p = ray.rayAt(t);
-
-                return true;
-            }
-            p = ray.rayAt(0);
-            return false;
+            // On a miss t is 0, so p is set to the ray start and the out value is still assigned.
+            p = ray.rayAt(t);
+            return hit;
         }
 
         public float rayHit(Ray3D ray)
         {
 
+            // A parallel ray returns 0, the same as a hit at the ray start.
+            float t;
+            solveRay(ray, out t);
+            return t;
+        }
+
+
+        /// <summary>
+        /// Solves for the parameter t where the ray meets the plane; t may be negative when the
+        /// plane lies behind the ray start. Returns false with t = 0 when there is no single hit.
+        /// </summary>
+        private bool solveRay(Ray3D ray, out float t)
+        {
+
+            // A zero dot product means the ray runs parallel to the plane, or the normal is zero.
             float a = Vector3.Dot(ray.dir, this.normal);
-            Vector3 norm = new Vector3(normal);
 
-            if (a != 0)
+            t = 0;
+            if (a == 0)
             {
+                return false;
+            }
 
-                Vector4 amd = this.pos - ray.pos; //vektor zwischen startpunk des rays und der ebene
+            Vector4 amd = this.pos - ray.pos; //vektor zwischen startpunk des rays und der ebene
 
-                return (Vector3.Dot((amd.Xyz), norm)) / a; //divided by a to get length
-            }
-            // A parallel ray returns 0, the same as a hit at the ray start.
-            return 0;
+            // Both dot products are scaled by the length of the normal, so it cancels out here.
+            t = Vector3.Dot(amd.Xyz, this.normal) / a;
+            return true;
         }
 
 
